Asking the CSV extractor for a range of raw rows throws a NotSupportedException, even though the same range already works when rows are returned as a DataSet. Callers should get rows startIndex to endIndex as lists of strings, without reading the whole file.

Today the ranged overload of retrieveData has no body except a throw of NotSupportedException. The whole-file overload reads CsvFilePath through GetReader and a LumenWorks CsvReader with headers on. It uses MissingFieldAction.ReplaceByEmpty and copies every field up to FieldCount into a list per record. The ranged DataSet overload already serves startIndex to endIndex, both inclusive, and cuts a range that runs past the end. The gap is that raw string rows have no ranged access at all.

I could build the ranged list by calling retrieveData(dsb) and slicing the result. That is what the ranged DataSet overload does with its own data: it loads the whole file on every call. For batch-style callers that defeats the purpose of asking for a range. Instead I read records one by one, skip those before startIndex, and stop before reading past endIndex. The check on the index comes before ReadNextRecord, so no extra record is parsed once the range is complete. Everything else stays the same as the whole-file overload: the source path, the reader setup, the empty-string padding for short rows, and the error handling. That handling logs "Failed to retrieve data." and returns the rows read so far.

For the range, the index counts data records from 0, and the header is never counted. Both bounds are inclusive, matching the DataSet overload. A range past the end returns only the rows that exist. A negative startIndex behaves like 0. An endIndex below startIndex gives an empty list. A negative endIndex means no record is read at all. Nothing else in the class changes, and no existing caller uses the ranged list overload, because it could only throw.

Take a file with a header and five records. Today, asking for 1 to 2 throws NotSupportedException. After the change it returns the second and third records, and the fourth is never parsed. Asking for 3 to 10 returns the fourth and fifth records, two lists, and then the reader reaches the end. A test should pin down the inclusive bounds, the cut at the end of the file, padding of a short row with "", and an empty result when endIndex is below startIndex.

@@ -149,7 +149,40 @@
 
         public override List<List<string>> retrieveData(DataSourceBlock dsb, int startIndex, int endIndex)
         {
-            throw new NotSupportedException();
+            // Rows startIndex to endIndex, both inclusive, counted from the first record after the
+            // header. Reading stops once endIndex is reached; a range past the end is cut.
+            var data = new List<List<string>>();
+            try
+            {
+                using (var reader = GetReader(dsb.DataBlockSettings.CsvFilePath))
+                {
+                    using (var csv = new CsvReader(reader, true))
+                    {
+                        csv.MissingFieldAction = MissingFieldAction.ReplaceByEmpty; //This replaces null field interpretations by string.empty
+
+                        for (var index = 0; index <= endIndex && csv.ReadNextRecord(); index++)
+                        {
+                            if (index < startIndex)
+                                continue;
+
+                            var list = new List<string>();
+                            for (var x = 0; x < csv.FieldCount; x++)
+                            {
+                                list.Add(csv[x]);
+                            }
+
+                            data.Add(list);
+                        }
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                // Rows read before the error are still returned.
+                ApplicationManager.LogWindowServiceEvent("Failed to retrieve data.", ex.ToString());
+            }
+
+            return data;
         }
 
         public override DataSet retrieveDataToDataSet(DataSourceBlock dsb)
